Building the main menu and the two puzzle scenes only works if the scripts have already created their lists, and created them empty. The flag, rate-button, tile-position and pair-position lists are filled by appending to whatever the component holds. If a list was never created, the scene build stops partway. If a list already holds entries, the flags show the wrong sprites and the indexes stop matching.

Scene construction should produce the same lists every time, whatever state the scripts start in. Each flag must show its own sprite, and the positions and colliders must be exactly the ones built here.

The scene builders fill two kinds of lists on the scripts they configure. Most are assigned outright: ml_games, ml_animalPos, ml_infoSound, ml_langIndex and ml_RusName each get a new List built right there. Five are filled differently. They are grown with Add on whatever object the component's field already holds: startMenu.ml_flags, langPanel.ml_langSetBoxCol, rate.ml_buttonList, puzzle.ml_letterPos and para.ml_TransformLatter. The file's own comments admit the dependency. One says "This needs ml_letterPos to exist before Add is called". Another says the flag index "keeps the index aligned only if the list starts empty". The builder therefore relies on something it does not control: how each script declares and initialises its fields.

Two failure modes follow from that. In the first, a field has no initializer, which is common for public serialized lists on these behaviours, and the first Add throws. That happens in the middle of the scene function. In the main menu, the throw in the flag loop would leave the language panel half built. The play panels, prompt, rate panel, mascot, quit button and promo panel would never be created. In the puzzle scene the throw comes before the tile prefab, the slot prefab, Evdavio and the pause button. In the fly puzzle it comes before the letter prefab. A null list turns one missing initializer into a scene that is mostly empty.

The second failure mode is quieter and only hits the flags. The loop appends a sprite and then reads startMenu.ml_flags[i] to put on the flag object. That read is only right if Add put the sprite at index i, which is true only when the list started empty. Suppose the list starts with one leftover entry. On pass 0 the new sprite "flag_" plus the first LangFlag value lands at index 1, but the flag reads index 0 and shows the leftover sprite. On pass 5 the sprite lands at index 6 and the flag reads index 5, which is flag 4's sprite. Every flag after flag 0 then shows its predecessor's image while its C_ButtonType still names its own language. The colliders show the same drift. ml_langSetBoxCol[i] would be flag i - 1's collider, or for i = 0 a collider from before the scene, rather than flag i's, so whatever C_LangPanelMove enables by index would not be flag i's box.

The fix I want is the one the rest of the file already uses. Build each list locally and assign it to the field once it is complete. The alternative the code itself hints at would keep Add but clear the lists first, or null-check and create them. That still leaves the builder reaching into state it does not own. It also needs a branch per list, and clearing would still fail on a null. Assigning a fresh list covers both cases with one statement per list. It also makes these five lines read like ml_games and ml_animalPos a few lines away.

For the flags, I also stop reading the sprite back out of the list. The loop keeps the new Sprite in a local, adds it to the local flags list and gives that same local to the flag's SpriteRenderer. Then flag i's renderer and ml_flags[i] hold one shared Sprite instance by construction, not by an index that happens to line up. The collider from f_Box goes into a local list the same way. After the loop, startMenu.ml_flags and langPanel.ml_langSetBoxCol receive the two lists. Creation order is untouched: every flag object, renderer, collider and C_ButtonType is still made in the same sequence with the same names, tags, positions and parents.

For the rate buttons, the foreach over the two tuples stays as it is. Only the destination of GetComponent<BoxCollider> changes, to a local list that becomes rate.ml_buttonList after both buttons exist. RateOk's collider is still index 0 and RateExit's index 1, because the tuple order fixes that.

For the puzzle slots, the seven TilePos objects keep their coordinates. For i = 3 the x is -1.2 + 3 × 0.4 = 0, at y -0.7, as before. They now go into a local list assigned to puzzle.ml_letterPos. The fly puzzle's eight Pos objects are handled the same way. Pos5 still sits at x -1.2 + 1 × 0.8 = -0.4 and y -0.4, and the list goes to para.ml_TransformLatter.

I should check which type to use for the new lists. Each field accepts Add with a Transform, a Sprite or a BoxCollider, and the other list fields in this file are assigned List<T> directly. So these five are probably List<Transform>, List<Sprite> and List<BoxCollider> too, and assigning a List<T> compiles. That is worth confirming against the scripts' declarations. If one were an IList or a derived collection, the assignment would still need to fit its type. System.Collections.Generic is already imported, so no new using is needed.

Timing matters here. The assignments happen inside the scene function, and the comment on C_RateUs says Awake runs at scene load. So every script sees its finished list when its Awake, Start or Update first runs, just as it saw the appended list before. Nothing in the scene reads these lists during construction except the flag loop's own index read, and that read is gone.

Edge cases: when a script does create its list empty, the scene comes out identical, with the same elements, the same order and the same sprite on each flag. The only visible difference is that the field now holds a different List instance from the one its initializer made. That matters only if a script kept a reference to its own list from a constructor or field initializer and kept using it after the scene built. That would be unusual for these behaviours, but it is the one behaviour change a caller could notice. When a list was null, the scene now builds completely instead of stopping at the first Add. When a list held stale entries, those entries are dropped rather than kept in front of the new ones.

Several comments become false with this change and need mending. The flag-loop comment about alignment depending on an empty list no longer applies. It should say instead that each flag's sprite and collider sit at index i whatever the lists held. The "This needs ml_letterPos to exist" remark goes, and the slot-coordinate half of that comment stays. The rate-button comment still says the colliders are kept in ml_buttonList, which remains true.

A test for this should build the main menu with startMenu.ml_flags pre-seeded with one dummy sprite and check that each flag object's SpriteRenderer.sprite is the Sprite named "flag_" plus its own LangFlag. It should also check that ml_flags has exactly eight entries, with ml_flags[i] the same instance as flag i's sprite. A second case should null out ml_letterPos and ml_TransformLatter before building the puzzle scenes. That case should check that the Tile and PairLetter prefabs and the pause object still exist, with seven and eight positions in the expected order. A third should seed ml_buttonList and check it ends with exactly the RateOk and RateExit colliders.

Registration, the scene order and every coordinate, size, tag and clip stay as they are, so Scenes.f_Register is still called the same way and registers the same five scenes. The change is confined to how these five lists reach their components.

@@ -178,20 +178,27 @@
 		GameObject left = f_Object("LangLeft", -2.7f, 0, -2), right = f_Object("LangRight", 2.7f, 0, -2);
 		langPanel.ms_TransformLeftlang = left.transform;
 		langPanel.ms_TransfornRightLang = right.transform;
-		// The loop casts 0..7 to LangFlag, so flag i is the enum's i-th value. Each pass adds one
-		// sprite before reading ml_flags[i], which keeps the index aligned only if the list starts
-		// empty.
+		// The loop casts 0..7 to LangFlag, so flag i is the enum's i-th value. Its sprite and
+		// collider are gathered in fresh lists that are handed over after the loop, so flag i is
+		// ml_flags[i] and ml_langSetBoxCol[i] whatever those lists held before, and a list the
+		// script never created does not stop the scene.
+		var flags = new List<Sprite>();
+		var flagBoxes = new List<BoxCollider>();
 		for (int i = 0; i < 8; i++)
 		{
 			var lang = (C_EnumsLang.LangFlag)i;
-			startMenu.ml_flags.Add(new Sprite("flag_" + lang));
+			Sprite sprite = new Sprite("flag_" + lang);
+			flags.Add(sprite);
 			// Flags 0–3 go under LangLeft and 4–7 under LangRight, 0.3 apart. For example, i = 5
 			// gives x 3.1 + 1 × 0.3 = 3.4. Their colliders start disabled.
 			GameObject flag = f_Object(lang.ToString(), (i < 4 ? -4f : 3.1f) + i % 4 * 0.3f, 0, -2, i < 4 ? left : right, "LangSet");
-			flag.AddComponent<SpriteRenderer>().sprite = startMenu.ml_flags[i];
-			langPanel.ml_langSetBoxCol.Add(f_Box(flag, false, 0.25f));
+			// The renderer gets the same sprite instance that goes into ml_flags at index i.
+			flag.AddComponent<SpriteRenderer>().sprite = sprite;
+			flagBoxes.Add(f_Box(flag, false, 0.25f));
 			flag.AddComponent<C_ButtonType>().me_lang = lang;
 		}
+		startMenu.ml_flags = flags;
+		langPanel.ml_langSetBoxCol = flagBoxes;
 
 		// The play panels that C_playMove slides out of the play button.
 		C_playMove playMove = f_Object("PlayMove", 0, 0).AddComponent<C_playMove>();
@@ -223,14 +230,17 @@
 		rate.mt_Label1 = f_Object("RateLabel1", 0, 2.6f, -3.1f, ratePanel).AddComponent<TextMesh>();
 		rate.mt_Label0.text = "Did you like the game?!";
 		rate.mt_Label1.text = "Rate it!!!";
+		var rateBoxes = new List<BoxCollider>();
 		foreach (var button in new[] { ("RateOk", "Rate_Ok", -0.3f), ("RateExit", "Rate_Exit", 0.3f) })
 		{
 			// The rate buttons are children of the panel, at z -3.1 in front of it, with colliders
-			// off. The same colliders are also kept in ml_buttonList.
+			// off. The same colliders are also kept in ml_buttonList, RateOk first.
 			GameObject go = f_Button(button.Item1, button.Item3, 2.25f, -3.1f, ratePanel, button.Item2, false);
 			go.AddComponent<buttonScale>();
-			rate.ml_buttonList.Add(go.GetComponent<BoxCollider>());
+			rateBoxes.Add(go.GetComponent<BoxCollider>());
 		}
+		// A fresh list, so ml_buttonList holds exactly these two colliders whatever it held before.
+		rate.ml_buttonList = rateBoxes;
 
 		// The mascot.
 		GameObject animals = f_Object("FunnyAnimals", 0, 0);
@@ -408,9 +418,11 @@
 		// The home transforms match the task panel's and letter panel's starting positions.
 		puzzle.mc_move.ms_TaskPanel = f_Object("TaskPanelHome", 0, 0.55f, 1).transform;
 		puzzle.mc_move.ms_latterPanel = f_Object("LetterPanelHome", 0, 0, 1).transform;
-		// This needs ml_letterPos to exist before Add is called. The seven slots run from x -1.2
-		// to 1.2 in steps of 0.4, at y -0.7.
-		for (int i = 0; i < 7; i++) puzzle.ml_letterPos.Add(f_Object("TilePos" + i, -1.2f + i * 0.4f, -0.7f).transform);
+		// The seven slots run from x -1.2 to 1.2 in steps of 0.4, at y -0.7. They go into a fresh
+		// list, so ml_letterPos holds exactly these seven whatever it held before.
+		var letterPos = new List<Transform>();
+		for (int i = 0; i < 7; i++) letterPos.Add(f_Object("TilePos" + i, -1.2f + i * 0.4f, -0.7f).transform);
+		puzzle.ml_letterPos = letterPos;
 		puzzle.m_anCurve1 = f_Curve(0, 1, 0.5f, 1.1f, 1, 1);
 		puzzle.m_anCurve2 = f_Curve(0, 1, 0.5f, 0.9f, 1, 1);
 		puzzle.m_anCurve3 = f_Curve(0, 1, 0.3f, 1.15f, 0.6f, 0.95f, 1, 1);
@@ -462,8 +474,11 @@
 		// The pool at y -2 is below the view.
 		para.ms_latterPool = f_Object("Pool", 0, -2);
 		// x = -1.2 + (i % 4) × 0.8, giving -1.2, -0.4, 0.4 and 1.2. The first four positions are
-		// at y 0.4 and the last four at -0.4.
-		for (int i = 0; i < 8; i++) para.ml_TransformLatter.Add(f_Object("Pos" + i, -1.2f + i % 4 * 0.8f, i < 4 ? 0.4f : -0.4f).transform);
+		// at y 0.4 and the last four at -0.4. They go into a fresh list, so ml_TransformLatter
+		// holds exactly these eight whatever it held before.
+		var letterPositions = new List<Transform>();
+		for (int i = 0; i < 8; i++) letterPositions.Add(f_Object("Pos" + i, -1.2f + i % 4 * 0.8f, i < 4 ? 0.4f : -0.4f).transform);
+		para.ml_TransformLatter = letterPositions;
 
 		GameObject letter = f_Object("PairLetter", 0, 0, 0, null, "latter");
 		letter.isPrefab = true;
